The window-data step misbehaves whenever its input or the machine setup is not ideal. On a computer with a comma decimal separator it sends commands such as ":CHAN1:OFFSET 0,1" and misreads the VMAX/VMIN replies. A missing or zero ratio gives an infinite timebase or vertical range, and it is still sent to the scope. A missing signal, or one it cannot handle, is only noticed after measurement queries have gone out. The step should talk to the scope in locale-independent numbers. It should reject unusable settings with a clear message before sending anything.

The step reads two ratios and a signal name, gets a connection, and then rescales the horizontal axis, the vertical axis, or both. Horizontally it computes the full record time as points divided by sample rate. If the current range differs by more than 1% from that time divided by the ratio, it sends ":TIM:RANGE". It then walks the four waveform memories and sets ":WMEMn:XRANGE" on each one that is displayed. Vertically it measures VMAX and VMIN on the signal and picks the command form from the signal's prefix. It then sends an offset centred between the two values and a range equal to the span divided by the height ratio.

Number handling is not consistent. The horizontal queries parse replies with CultureInfo.InvariantCulture, and ":TIM:RANGE" formats its value the same way. The VMAX and VMIN replies, however, go through a plain double.Parse. The XRANGE, OFFSET and RANGE commands build their numbers by string concatenation, which uses the current culture. On a machine whose decimal separator is a comma, "0.1" from the scope parses as 1 or fails, and an offset of 0.1 goes out as "0,1". The instrument cannot read that.

The ratios are a separate weakness. The comment says a null ratio stays 0.0 and that any axis using it needs the ratio set, but nothing checks this. Take HORIZONTAL with ScreenToFullRecordRatio left null and a 1M-point record at 20e9 Sa/s. tRange is 5e-5 and tRange/srdRatio is positive infinity. oldTimeRange divided by infinity is 0, so the 1% test sees a difference of 1 and sends ":TIM:RANGE Infinity". Each displayed memory then gets an infinite XRANGE too. The step returns true, because nothing throws. The same holds for a ratio of 0, and a negative ratio produces a negative range. On the vertical side, a null ScreenToFullHeightRatio turns (vMax-vMin)/shhRatio into infinity, and that is sent as the range.

A null Signal in vertical mode fails late. The code sends ":MEAS:VMAX? " and ":MEAS:VMIN? " with nothing after them, and only then hits a NullReferenceException on signal.ToUpper(). An unsupported name such as "DIFF1" also gets both measurement queries before the "not supported" exception fires. On the scope those queries probably add measurements to the display, so a step that is going to fail anyway still leaves traces behind.

My plan keeps the public fields, the enum, the command texts and the error path exactly as they are. A failure still throws inside the try, lands in AppDebug.DoException with "Error Windowing Data", and returns false. What changes is when failures are found and how numbers cross the wire.

First I add two private properties that say whether the configured Axis includes the horizontal or the vertical part. The two long Axis comparisons are needed both in the new validation and in the existing if statements. Naming them once keeps those places from drifting apart. After the ratios and signal are read, and before IOManager.I.GetConnection() is called, the step checks each ratio its axis uses. The ratio must be greater than zero and not infinite. I write the test as !(ratio > 0.0), so a NaN produced by parsing "NaN" is rejected too. In vertical mode the signal must also be present and not blank. Each failure names the offending field, for example "WindowDataStep needs ScreenToFullRecordRatio to be a positive number". A ratio that the axis does not use may still stay null, so a HORIZONTAL step without a height ratio keeps working as it does today.

For the vertical block I move the prefix selection in front of the measurements. The WMEM/CHAN/FUNC chain, with its unchanged "WindowDataStep is not supported for this signal" exception, now runs first. VMAX and VMIN are queried only once the command form is known. The queries themselves and their order stay the same, VMAX then VMIN, and so do the offset and range formulas. I rewrite the comment above the block so it says the signal has already been checked and that the prefix decides before anything is measured.

For numbers I add two small static helpers, one to parse a reply and one to format a value. Both use the invariant culture, which matches what the horizontal code already does inline. The VMAX/VMIN parses, the XRANGE value, and the OFFSET and RANGE values all go through them. I format with a plain ToString(CultureInfo.InvariantCulture) and not the "R" round-trip format. On an English-locale machine that gives exactly the digits the current concatenation gives. For example, the span 0.6/0.75 still goes out as "0.8" and not as a round-trip string with trailing digits. The existing ":TIM:RANGE" line already formats this way, so I leave it alone.

I considered parsing the user-entered ratio strings with the invariant culture as well. I decided against it. Those values come out of test scripts through Evaluator.SubstituteVars. A script written on a comma-locale machine may rightly contain "0,5", and it works today, so I keep that Double.Parse as it is. Only the scope traffic, which is always in the instrument's dot notation, moves to the invariant culture.

Here is a worked example. Take VERTICAL on CHAN1 with ratio 0.75, and VMAX and VMIN replies of 0.4 and -0.2. On an English machine today the step sends ":CHAN1:OFFSET 0.1" and ":CHAN1:RANGE 0.8". With the new code the commands are the same. On a German-locale machine today the replies are misparsed and the commands carry commas. With the new code they go out as "0.1" and "0.8". Take also HORIZONTAL with a null record ratio. Today this sends ":TIM:RANGE Infinity" and returns true. With the new code it sends nothing, reports the ratio error and returns false.

Some cases stay as they are. If VMAX equals VMIN, the range is still 0 and is still sent. Whether that should be rejected is a separate question about flat signals, and it is not part of this change. QueryDouble for XINC and POINTS, and QueryBool for DISPLAY, live in the Sicl wrapper. They probably already parse in a fixed culture, but that still has to be checked. The horizontal comparison is now always done with a finite positive divisor, so the 1% rule behaves as its comment says.

A test should cover several cases. It should run the vertical example under a comma-decimal culture and assert the exact OFFSET and RANGE strings. It should assert that a null, zero, negative, NaN or infinite ratio on an axis that uses it produces no scope output at all and returns false. It should check that the same missing ratio on the other axis is still accepted. It should check that a null or blank Signal in vertical mode, and an unsupported prefix, produce no MEAS queries. Finally, it should confirm that a lower-case "wmem1" still selects the YOFFSET/YRANGE form and keeps its original spelling in the commands.

@@ -30,6 +30,22 @@
 			VERTICAL_AND_HORIZONTAL,
 		};
 
+		/// <summary>
+		/// True when the configured axis includes the time base.
+		/// </summary>
+		private bool WindowsHorizontal
+		{
+			get { return Axis == WindowOperation.HORIZONTAL || Axis == WindowOperation.VERTICAL_AND_HORIZONTAL; }
+		}
+
+		/// <summary>
+		/// True when the configured axis includes the vertical scale.
+		/// </summary>
+		private bool WindowsVertical
+		{
+			get { return Axis == WindowOperation.VERTICAL || Axis == WindowOperation.VERTICAL_AND_HORIZONTAL; }
+		}
+
 
 
 
@@ -42,7 +58,8 @@
 			try
 			{
 				double srdRatio = 0.0;
-				// A null ratio stays 0.0, so any axis that uses it needs the ratio set.
+				// A null ratio stays 0.0. Every axis that is windowed needs its ratio set to a
+				// positive, finite number; this is checked before the scope is touched.
 				if (ScreenToFullRecordRatio != null)
 						srdRatio = Double.Parse( Evaluator.SubstituteVars(ScreenToFullRecordRatio) );
 				double shhRatio = 0.0;
@@ -51,10 +68,19 @@
 				string signal = null;
 				if (Signal != null)
 					signal = Evaluator.SubstituteVars(Signal);
+
+				if (WindowsHorizontal)
+					CheckRatio(srdRatio, "ScreenToFullRecordRatio");
+				if (WindowsVertical)
+				{
+					CheckRatio(shhRatio, "ScreenToFullHeightRatio");
+					if (signal == null || signal.Trim().Length == 0)
+						throw new Exception("WindowDataStep needs a Signal for vertical windowing");
+				}
 			
 				Sicl sicl = IOManager.I.GetConnection();
 
-				if (Axis == WindowOperation.HORIZONTAL || Axis == WindowOperation.VERTICAL_AND_HORIZONTAL) 
+				if (WindowsHorizontal) 
 				{
 					double numRecords = Double.Parse( sicl.Query(":ACQ:POINTS?"), CultureInfo.InvariantCulture );
 					double sampleRate = Double.Parse( sicl.Query(":ACQ:SRATE?"), CultureInfo.InvariantCulture );
@@ -79,18 +105,16 @@
 							double xInc = sicl.QueryDouble(":WAVEFORM:XINC?");
 							int numPts = (int)sicl.QueryDouble(":WAVEFORM:POINTS?");
 							double linetRange = numPts*xInc/srdRatio;
-							sicl.Output(":"+wmemNum+":XRANGE "+linetRange );
+							sicl.Output(":"+wmemNum+":XRANGE "+FormatNumber(linetRange) );
 						}
 					}  // End of for loop
 				}
 
 
-				// Vertical mode requires Signal. Its prefix, checked case-insensitively, selects
-				// the command form.
-				if (Axis == WindowOperation.VERTICAL || Axis == WindowOperation.VERTICAL_AND_HORIZONTAL) 
+				// Vertical mode requires Signal, checked above. Its prefix, checked
+				// case-insensitively, selects the command form before anything is measured.
+				if (WindowsVertical) 
 				{
-					double vMax =  double.Parse( sicl.Query(":MEAS:VMAX? "+signal) );
-					double vMin =  double.Parse( sicl.Query(":MEAS:VMIN? "+signal) );
 					string offsetCmd = ":"+signal+":";
 					string rangeCmd = ":"+signal+":";
 					if (signal.ToUpper().StartsWith("WMEM")) 
@@ -110,10 +134,12 @@
 					}
 					else
 						throw new Exception("WindowDataStep is not supported for this signal");
+					double vMax = ParseNumber( sicl.Query(":MEAS:VMAX? "+signal) );
+					double vMin = ParseNumber( sicl.Query(":MEAS:VMIN? "+signal) );
 					// Centers the signal and scales the range: vMax 0.4, vMin -0.2 and ratio 0.75
 					// give offset 0.1 and range 0.8.
-					sicl.Output(offsetCmd+ ((vMax+vMin)/2.0) );
-					sicl.Output(rangeCmd + ((vMax-vMin)/shhRatio) );
+					sicl.Output(offsetCmd+ FormatNumber((vMax+vMin)/2.0) );
+					sicl.Output(rangeCmd + FormatNumber((vMax-vMin)/shhRatio) );
 				}
 				retValue = true;
 		
@@ -127,5 +153,30 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Rejects a ratio that cannot scale the display: zero, negative, NaN or infinite.
+		/// </summary>
+		private static void CheckRatio(double ratio, string name)
+		{
+			if (!(ratio > 0.0) || Double.IsInfinity(ratio))
+				throw new Exception("WindowDataStep needs "+name+" to be a positive number");
+		}
+
+		/// <summary>
+		/// Parses a numeric reply from the scope, which always uses a dot as decimal separator.
+		/// </summary>
+		private static double ParseNumber(string reply)
+		{
+			return Double.Parse( reply, CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Formats a number for a scope command independent of the machine's locale.
+		/// </summary>
+		private static string FormatNumber(double value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
